When a time-based list is refreshed incrementally, new entries go in at the front and nothing ever leaves at the back. A screen that stays open and refreshes regularly therefore grows its list without limit. Let a screen set an optional maximum length for such lists, so that the oldest entries drop off as new ones arrive. Screens that set nothing must behave as today.

In the incremental branch of AddCollection, every item whose DateTime is not null and is at or after the stored dateTime goes in through Collection.Insert at iIdxInsert, and the index then moves on by one. Nothing there looks at how long the list has become. Each refresh that brings newer entries makes the list longer, and the older tail stays. For a client that is probably left open for long periods, that means more memory and a slower list for entries few people scroll down to.

CntMinItemsCancel looks like a candidate for the job, but I don't want to reuse it. Its name and role are about cancelling a request, and screens that already set it would suddenly lose old entries after a refresh. A separate nullable ushort, CntMaxItemsKeep, in the same shape and with null as its default, keeps the new behaviour opt-in. I also limit it to the incremental branch. There the new items are placed at the front of a list that runs newest first, so the last position holds the oldest entry. A rebuilt list makes no such promise about order, and cutting its tail could drop the wrong entries.

I trim straight after each insert rather than after the whole batch. That way the list is already within its bound if the next item turns out to be older and the loop takes the other path. Take a bound of 3, dateTime 10:05, iIdxInsert 0, a list holding 10:00 and 09:55, and a batch of 10:15, 10:10, 10:05. Today the result is five entries, from 10:15 down to 09:55. With the bound, inserting 10:10 pushes out 09:55 and inserting 10:05 pushes out 10:00, leaving 10:15, 10:10, 10:05.

The delicate part is iIdxInsert. If the batch starts with 10:20 as well, three new entries already fill the list when 10:05 arrives. It goes in at index 3, the count becomes 4, and it is removed again as the oldest. The index has meanwhile become 4 while the list holds 3, so one more insert would throw an out-of-range exception. Pulling the index back to the count after trimming prevents that, also when a request delivers its items in several calls.

Two consequences belong in the property comment or in a test. A list rebuilt with 500 entries and a bound of 200 stays at 500 until the next incremental refresh inserts its first item, and then shrinks to 200 at once. A bound of 0 leaves nothing from an incremental insert, which is of little use but does not fail. Tests should pin down the unchanged five-entry result with null, the three-entry result above, and a batch at least two items longer than the bound, since that is the case that exercises the index correction.

@@ -49,6 +49,19 @@
             set { cntMinItemsCancel = value; this.OnPropertyChanged(nameof(CntMinItemsCancel)); }
         }
 
+        /// <summary>
+        /// Maximum list length while an incremental refresh inserts new items; the oldest items at
+        /// the end are dropped. Null disables the limit. A refresh that rebuilds the list does not
+        /// apply it, so a longer list shrinks with the next incremental insert.
+        /// </summary>
+        private System.Nullable<ushort> cntMaxItemsKeep = null;
+
+        public System.Nullable<ushort> CntMaxItemsKeep
+        {
+            get { return cntMaxItemsKeep; }
+            set { cntMaxItemsKeep = value; this.OnPropertyChanged(nameof(CntMaxItemsKeep)); }
+        }
+
         public RelayCommand RelayCmdRefresh { get; private set; }
 
         public RelayCommand RelayCmdCancel { get; private set; }
@@ -147,6 +160,19 @@
                     {
                         Collection.Insert(iIdxInsert, item);
                         iIdxInsert++;
+
+                        // The list runs newest first, so the oldest items are at the end.
+                        if (this.CntMaxItemsKeep != null)
+                        {
+                            while (Collection.Count > (int)this.CntMaxItemsKeep)
+                            {
+                                Collection.RemoveAt(Collection.Count - 1);
+                            }
+
+                            // With more new items than the limit allows, the item just inserted is
+                            // itself dropped. The insert position must not point past the end then.
+                            iIdxInsert = Math.Min(iIdxInsert, Collection.Count);
+                        }
                     }
                     else
                     {
